A row in the commercial sky garden table that fails the quantity or separation check shows only a red "No". The reader cannot tell how many storeys fall short, or which sky gardens stand too close together, and has to recount by hand. The quantity answer is also wrong when the storey count column is missing or comes after it, because the check then works with zero storeys. Each failed check should explain itself with its figures in a comment on the cell, no outdated comment should linger there, and answers should not depend on column layout.

The table gives two verdicts for each premises, "Quantity in order" and "Seperation in order". Both end the same way today: the cell receives "Yes", or it receives "No" with a red fill. The numbers that decide the answer exist at that moment, but they are dropped. For someone checking a building, a bare "No" is the start of the work, because they still have to find the offending pair of levels or the missing storeys themselves.

The separation figures are lost early. The present code sums the storeys in each gap between consecutive sky-garden levels and then keeps only NoofStorey.Min() in mnS. By the time the cell is written, mnS is one number with no link to the levels it came from. It also says nothing about whether one gap is short or several are. An explanation cannot be built from mnS, so the calculation has to return something richer.

The quantity check has a different fault. noofStoreyProvd starts at 0 and is assigned only inside the "No. of storey in the premises" case, as a side effect of writing that cell. The "Quantity in order" case divides it by the sky-garden count. If the storey column follows the quantity column, or is not among the headers, the division is zero over the count and the answer is "No" whatever the building looks like. An explanation built on that value would state a false number with confidence, so this has to be put right along with the explanation.

Two examples show the order problem. Take 60 storeys, 3 sky gardens and no UFSs, with the quantity column placed before the storey column. The present lines compute 0 / 3 = 0, which is below 20, and write "No" in red. The new lines compute 60 / 3 = 20 and write "Yes". With the storey column first, both give 20 and "Yes", so layouts that already work keep their answers.

For separation, take sky gardens on L5, L15 and L22 in a premises with one storey on every level. The gap from L5 up to but not including L15 holds 10 storeys, and the one from L15 to L22 holds 7. Today mnS is 7 and the cell says "No" and nothing more. In the new form the cell still says "No" in red, and its comment reads "L15 to L22: 7 storeys, at least 10 needed." The first gap is not mentioned, because 10 satisfies the rule.

I work out both figures straight after the storey-bearing GFA levels are gathered, before the loop over the headers. That takes the column order out of the matter altogether. The alternative of repeating the sum inside the quantity case would cure the symptom, but it would leave two copies of one calculation that could drift apart. The storey column then simply writes the number that already exists.

The gaps become a list of small objects holding the lower level name, the upper level name and the storey count. I considered keeping mnS and adding two strings for the narrowest pair, which would be less code. It would report only one problem where there may be three, and the reader would fix that one only to meet the next on the following export. With a list, every gap under the limit gets its own line in the comment.

The gap rule itself must not move. A GFA level belongs to a gap when its elevation is at or above the lower sky garden and strictly below the upper one, and I keep both comparisons as they are. The sky gardens are still ordered by elevation and then grouped by level name, so two objects on one level still count as one sky garden. The old nested expression looked up groups with ElementAt inside a filter; an indexed loop over a list of levels says the same thing far more readably.

A single sky garden is the case to watch. The present code gives mnS the value double.MaxValue so that the check passes. With a list there are simply no gaps, so there are no short gaps and the answer is still "Yes". The special value is no longer needed. Missing elevations also behave as before: a nullable comparison with null is false, so such a gap sums to 0 storeys and fails. The comment will then show 0 storeys, which at least hints at where to look.

The quantity limit is 15 storeys per sky garden when UFSs is passed and 20 when it is not. Those values now have to appear both in the test and in the text, so I name them once, along with the separation limit of 10, and pick the right quantity limit before the loop. The comment states the requirement as a total rather than a ratio. For 40 storeys and 3 sky gardens with UFSs it reads "3 sky garden level(s) need at least 45 storeys; 40 provided." A ratio of 13.33 would need rounding, and a rounded ratio just under the limit could look as if it met it.

Cell comments suit this better than longer cell text. The visible "Yes" and "No" stay exactly as they are, which matters because the cell's displayed text is read back and handed to TablesData.FormatCells, and anything else that looks at the word probably expects one of those two. A further column would need a new header in the data that feeds the table, and widening the layout is more than this needs.

Excel refuses to add a comment to a cell that already has one, so a second export to the same sheet would throw at the first failed check. I therefore clear comments on the two check cells before writing, and I do so for passing cells too. Otherwise a premises that has since been corrected would say "Yes" beneath an old complaint. The cost is that a comment someone typed by hand on those cells goes as well, which seems acceptable for cells the program owns.

Writing the answer, the fill and the comment is identical for both checks, so one helper does it from a row, a column, the verdict and the explanation. The helpers and the gap class carry CommSkyGarden in their names because OrangeTables is a partial class, and a generic name could clash with a sibling table. They are all private, and the public method keeps its signature, so callers have nothing to adapt. The opening comments also speak of the smallest gap, and they need to describe the new behaviour.

A test should pin the boundaries: gaps of exactly 10 pass and 9 fail, and 45 storeys over 3 sky gardens pass with UFSs and fail without. It should move the storey column after the quantity column, then leave it out, and expect the same quantity answer each time. Two short gaps should give two comment lines, and one sky garden should give none. Exporting twice onto one sheet, first failing and then passing, should end with "Yes" and no comment. Very long comments, from a premises with many short gaps, still have to be checked in Excel itself.

@@ -3,9 +3,9 @@
  * premises location, with a header row at startRow. For each group it counts the sky-garden levels
  * and gathers the storey-bearing GFA levels of the same premises, optionally narrowed to levels
  * that also have UFS storeys. From these it derives the total storeys, the storeys-per-sky-garden
- * ratio and the smallest storey gap between consecutive sky gardens, then writes Yes/No checks per
- * header column. Any exception reaches the outer handler, which shows it in a message box instead
- * of propagating.
+ * ratio and the storey gap between each pair of consecutive sky gardens, then writes Yes/No checks
+ * per header column; a failed check carries a cell comment with the figures behind it. Any
+ * exception reaches the outer handler, which shows it in a message box instead of propagating.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +19,25 @@
 {
     public partial class OrangeTables
     {
+        // Least number of storeys needed for each sky garden, with and without UFSs.
+        private const double CommSkyGardenStoreysWithUFS = 15;
+        private const double CommSkyGardenStoreysWithoutUFS = 20;
+        // Least number of storeys between two consecutive sky gardens.
+        private const double CommSkyGardenMinSeparation = 10;
+
+        private class CommSkyGardenGap
+        {
+            public string LowerLevelName { get; set; }
+            public string UpperLevelName { get; set; }
+            public double NoofStorey { get; set; }
+        }
+
         /// <summary>
         /// The groups are expected to be keyed by premises location; the key's string form is
         /// matched against PremiseLocation of the GFA and UFS objects. Passing UFSs switches the
         /// quantity threshold from 20 to 15 storeys per sky garden and restricts the counted levels
-        /// to those with UFS storeys.
+        /// to those with UFS storeys. A failed quantity or separation check gets a cell comment
+        /// that states the figures; older comments on those cells are cleared.
         /// </summary>
         public static void CommSkyGardenOrangeTable(ExcelSheetData ExcelData, EXCELWORKSHEET.Worksheet wksheet, int startRow, int startCol,
            IEnumerable<IGrouping<Object, AreaObject>> groupedConcessionSkyGardenAObjs, string titleName, IEnumerable<AreaObject> DomorNonDomGFAAObjs, IEnumerable<AreaObject> UFSs = null)
@@ -35,6 +49,7 @@
                 TablesData.CreateTableColumnsNames(startRow, startCol, ExcelData.HeaderNames, wksheet, Color.DarkOrange, false);
                 double totalObjects = 0;
                 int tableRow = 0;
+                double storeysPerSkyGarden = UFSs != null ? CommSkyGardenStoreysWithUFS : CommSkyGardenStoreysWithoutUFS;
 
                 foreach (var areaObjects in groupedConcessionSkyGardenAObjs)
                 {
@@ -69,7 +84,8 @@
                         }
                        
                         IEnumerable<AreaObject> CommonGFAAObjs = null;
-                        double noofStoreyProvd = 0; double mnS = 0;
+                        double noofStoreyProvd = 0;
+                        var skyGardenGaps = new List<CommSkyGardenGap>();
 
                         if (CommonLevelNames != null)
                         {
@@ -78,37 +94,13 @@
                             // a match is found.
                             CommonGFAAObjs = CommonLevelNames
                                            .Select(s => GFAAObjsSamePremiseLocation.FirstOrDefault(f => f.LevelName == s))
-                                           .OrderBy(o => o.Level?.Elevation);
-
-                            // Ordering by elevation before grouping makes consecutive groups
-                            // adjacent sky-garden levels, which the gap calculation below relies
-                            // on.
-                            var SkyGardensGroupbyLevel = areaObjects.OrderBy(o => o.Level?.Elevation).GroupBy(g => g.LevelName);
-
-                            if (SkyGardensGroupbyLevel.Count() > 1)
-                            {
-                                // For each pair of consecutive sky-garden levels, selects the GFA
-                                // levels whose elevation is at or above the lower sky garden and
-                                // strictly below the upper one. Example: sky gardens on three
-                                // levels give two gaps.
-                                IEnumerable<IEnumerable<AreaObject>> SkyseperationGFAAObjs = (Enumerable.Range(0, SkyGardenPerPremiseCount - 1).Select(
-                                                                                                                                    w => CommonGFAAObjs.Where(w1 => w1.Level?.Elevation >= SkyGardensGroupbyLevel.ElementAt(w).FirstOrDefault().Level?.Elevation
-                                                                                                                                    && w1.Level?.Elevation < SkyGardensGroupbyLevel.ElementAt(w + 1).FirstOrDefault().Level?.Elevation)));
-
-                                // Each gap's storey count is the sum of NoofStory over its levels;
-                                // mnS is the smallest gap, e.g. gaps of 12 and 9 storeys give 9,
-                                // so separation fails.
-                                IEnumerable<double> NoofStorey = SkyseperationGFAAObjs.Select(s => s.Sum(sm => sm.NoofStory));
-
-                                mnS = NoofStorey.Min();
-                            }
-
-                            else
-                            {
-                                // With a single sky-garden level there is no gap to measure, so
-                                // the maximum value makes the separation check pass.
-                                mnS = double.MaxValue;
-                            }
+                                           .OrderBy(o => o.Level?.Elevation)
+                                           .ToList();
+
+                            // Worked out before any cell is written, so no check depends on which
+                            // columns HeaderNames holds or on their order.
+                            noofStoreyProvd = CommonGFAAObjs.Sum(s => s.NoofStory);
+                            skyGardenGaps = GetCommSkyGardenGaps(areaObjects, CommonGFAAObjs);
                         }
                             // Cells go one row below the header row, one column per header;
                             // headers not in the switch leave the cell unwritten but still
@@ -126,39 +118,24 @@
                                             wksheet.Cells[tableRow + startRow + 1, j + startCol] = SkyGardenPerPremiseCount;
                                             break;
                                         case "No. of storey in the premises":
-                                            // noofStoreyProvd is set only here, so the quantity
-                                            // check reads 0 unless this column precedes it in
-                                            // HeaderNames.
-                                            wksheet.Cells[tableRow + startRow + 1, j + startCol] = noofStoreyProvd = CommonGFAAObjs.Sum(s=>s.NoofStory);
+                                            wksheet.Cells[tableRow + startRow + 1, j + startCol] = noofStoreyProvd;
                                             break;
 
                                         case "Quantity in order":
                                             // Example: 45 storeys over 3 sky gardens gives 15,
                                             // which is Yes when UFSs is given and No otherwise
                                             // (needs 20).
-                                            if ((UFSs != null && noofStoreyProvd / SkyGardenPerPremiseCount >= 15) || (UFSs == null &&               noofStoreyProvd / SkyGardenPerPremiseCount >=20))
-                                            {
-                                                wksheet.Cells[tableRow + startRow + 1, j + startCol] = "Yes";
-                                            }
-                                            else
-                                            {
-                                                wksheet.Cells[tableRow + startRow + 1, j + startCol] = "No";
-                                                wksheet.Cells[tableRow + startRow + 1, j + startCol].Interior.Color = ColorTranslator.ToOle(Color.Red);
-                                            }
+                                            WriteCommSkyGardenCheck(wksheet, tableRow + startRow + 1, j + startCol,
+                                                noofStoreyProvd / SkyGardenPerPremiseCount >= storeysPerSkyGarden,
+                                                $"{SkyGardenPerPremiseCount} sky garden level(s) need at least {SkyGardenPerPremiseCount * storeysPerSkyGarden} storeys; {noofStoreyProvd} provided.");
                                             break;
                                         case "Seperation in order":
-                                            // The smallest gap between consecutive sky gardens
-                                            // must be at least 10 storeys; failing cells are
-                                            // filled red.
-                                            if (mnS >= 10)
-                                            {
-                                                wksheet.Cells[tableRow + startRow + 1, j + startCol] = "Yes";
-                                            }
-                                            else
-                                            {
-                                                wksheet.Cells[tableRow + startRow + 1, j + startCol] = "No";
-                                                wksheet.Cells[tableRow + startRow + 1, j + startCol].Interior.Color = ColorTranslator.ToOle(Color.Red);
-                                            }
+                                            // Every gap between consecutive sky gardens must be
+                                            // at least 10 storeys; a single sky-garden level has
+                                            // no gap and passes.
+                                            var shortGaps = skyGardenGaps.Where(w => w.NoofStorey < CommSkyGardenMinSeparation).ToList();
+                                            WriteCommSkyGardenCheck(wksheet, tableRow + startRow + 1, j + startCol, !shortGaps.Any(),
+                                                string.Join("\n", shortGaps.Select(s => $"{s.LowerLevelName} to {s.UpperLevelName}: {s.NoofStorey} storeys, at least {CommSkyGardenMinSeparation} needed.")));
 
                                             break;
                                     }
@@ -192,5 +169,49 @@
                 MessageBox.Show("item 7/8 error: " + e);
             }
         }
+
+        /// <summary>
+        /// Returns one gap per pair of consecutive sky-garden levels, lowest first. Example: sky
+        /// gardens on three levels give two gaps, and a single level gives none.
+        /// </summary>
+        private static List<CommSkyGardenGap> GetCommSkyGardenGaps(IEnumerable<AreaObject> skyGardenAObjs, IEnumerable<AreaObject> storeyAObjs)
+        {
+            // Ordering by elevation before grouping makes consecutive entries adjacent sky-garden
+            // levels.
+            var skyGardenLevels = skyGardenAObjs.OrderBy(o => o.Level?.Elevation).GroupBy(g => g.LevelName).Select(s => s.First()).ToList();
+            var gaps = new List<CommSkyGardenGap>();
+
+            for (int i = 0; i < skyGardenLevels.Count - 1; ++i)
+            {
+                AreaObject lower = skyGardenLevels[i];
+                AreaObject upper = skyGardenLevels[i + 1];
+                gaps.Add(new CommSkyGardenGap
+                {
+                    LowerLevelName = lower.LevelName,
+                    UpperLevelName = upper.LevelName,
+                    // The lower sky-garden level belongs to the gap, the upper one does not.
+                    NoofStorey = storeyAObjs.Where(w => w.Level?.Elevation >= lower.Level?.Elevation
+                                                        && w.Level?.Elevation < upper.Level?.Elevation).Sum(s => s.NoofStory)
+                });
+            }
+            return gaps;
+        }
+
+        /// <summary>
+        /// Writes Yes, or a red No with failureNote as the cell comment.
+        /// </summary>
+        private static void WriteCommSkyGardenCheck(EXCELWORKSHEET.Worksheet wksheet, int row, int col, bool inOrder, string failureNote)
+        {
+            EXCELWORKSHEET.Range cell = wksheet.Cells[row, col];
+            // AddComment fails on a cell that already has a comment, and a passing cell must not
+            // keep an old one.
+            cell.ClearComments();
+            cell.Value2 = inOrder ? "Yes" : "No";
+            if (!inOrder)
+            {
+                cell.Interior.Color = ColorTranslator.ToOle(Color.Red);
+                cell.AddComment(failureNote);
+            }
+        }
     }
 }
